The main user configuration stores legacy mode, two first-startup flags and one theme switch per mode as unrelated booleans. Nothing ties them together. Switching modes by assigning LegacyMode leaves the first-startup flags describing the wrong mode. Every caller has to pick the theme switch that belongs to the active mode itself. Nothing records that a mode switch is waiting for the restart it needs. The configuration should handle a mode switch as one operation and keep each first-startup flag with its own mode. It should expose and set the active mode's theme, and report a pending restart without storing that state.

Today MainUserConfiguration is a flat bag of boolean properties. Each property's setter passes its backing field and the new value to SetProperty. The constructor sets LegacyMode, IsFirstStartup and IsFirstStartupInOtherMode to true and IsInSimpleModeWithExpertConfig to false. The field comment on _isFirstStartupInOtherMode explains that a fresh instance reports a first start in the other mode. From these names I read the two flags as a pair: IsFirstStartup describes the mode LegacyMode currently selects, and IsFirstStartupInOtherMode describes the mode that is not selected. Callers most likely use the flags that way, but that is inference rather than something this class enforces.

That is the weakness. The pairing exists only in the names. If a caller switches modes by assigning LegacyMode, the flags stay where they were. Take a fresh instance after the first start in legacy mode has been handled: LegacyMode is true, IsFirstStartup is false, IsFirstStartupInOtherMode is true. Setting LegacyMode to false gives LegacyMode false, IsFirstStartup false, IsFirstStartupInOtherMode true. The expert mode that has never been started now reports that its first startup is over, and the "other mode" flag now points at legacy mode, which has already started. The only way to avoid this is for every caller to swap the two flags by hand, in the right order, at every place a mode changes.

The theme switches have the same problem. LegacyModeWithLightTheme and ExpertModeWithDarkTheme each belong to one mode. Anything that wants "the theme of the mode I am in" must branch on LegacyMode and read or write the matching property. That branch belongs to the configuration's own job, not to each caller.

The third gap is the restart. The LegacyMode doc comment says the application requires a restart after changing it. The configuration does not record that a restart is pending. It also cannot tell when a user switches away and then back again, which cancels the need for one.

I want a single operation on the configuration that selects a mode. It takes the target mode as a bool, matching LegacyMode's own type, and returns whether anything changed. If the target equals the current LegacyMode it returns false and touches nothing, so calling it repeatedly is harmless. Otherwise the two first-startup flags swap places: the flag for the mode being entered becomes IsFirstStartup, and the flag of the mode being left becomes IsFirstStartupInOtherMode. Then LegacyMode takes the new value.

I swap the flags rather than setting IsFirstStartup to true on every switch. Forcing true would re-trigger first-start handling every time a user toggles, and it would discard the information the "other mode" flag was created to hold.

The operation goes through the public setters, not the fields, so SetProperty still sees every stored change, whatever notification or dirty tracking the base class does. A small toggle method calls the operation with the negated LegacyMode, for callers that just flip the mode. A method that clears IsFirstStartup names the moment first-start handling in the current mode is done. It leaves the other mode's flag alone.

For the restart I add a private field marked NonSerialized, exposed through a get-only property. The mode operation inverts it on every real switch. A switch away from the mode this instance was created or loaded with sets it; switching back clears it. Inverting is correct because the operation returns early when nothing changes, so every inversion matches an actual change of LegacyMode. Only two modes exist, so an even number of switches always returns to the starting mode.

The restart state must not reach the stored settings, because a saved "restart required" would be wrong on the next launch. The class is Serializable and stored through the XML settings attribute. NonSerialized keeps the field out of field-based serialization. The XML serializer writes only public fields and public read/write properties, so a get-only property is skipped. I do not add a setter, which also avoids a new import for an XML ignore attribute.

Assigning LegacyMode directly still works as before and does not touch the flags or the restart state. It has to stay that way: loading stored settings probably assigns LegacyMode through its setter, and that must neither swap flags nor claim a pending restart. I update the LegacyMode doc comment to say direct assignment is for loading and user-initiated switches go through the new operation. The constructor also assigns LegacyMode directly, so a new instance starts with no restart pending. I add a sentence saying so to the constructor comment.

For the theme I add a read-only property that returns LegacyModeWithLightTheme in legacy mode and ExpertModeWithDarkTheme otherwise. I also add a method that writes the switch of the selected mode and leaves the other one untouched. Both are derived from stored values, so nothing new is persisted.

The derived theme property raises no change notification of its own, because nothing calls SetProperty for it. The underlying properties still notify when they change. That is acceptable for values that are read when needed, but callers that bind to it should know.

The doc comments on the fields, the two flag properties and the theme properties gain wording that states which mode each one describes. The header comment at the top of the file now mentions the mode switch and that the restart state is runtime-only. DecimalDot, the static assembly configurations, the other properties and TriggerConfiguration stay as they are.

Worked examples, starting from that fresh instance after CompleteFirstStartup (true / false / true). Switching to expert mode gives LegacyMode false, IsFirstStartup true, IsFirstStartupInOtherMode false, IsRestartRequired true. Switching back to legacy mode gives LegacyMode true, IsFirstStartup false, IsFirstStartupInOtherMode true, IsRestartRequired false. Asking for expert mode twice returns true the first time and false the second, and the second call changes no flag and no restart state.

A test should pin down four things. First, the flag swap in both directions. Second, the no-op case returning false with every value unchanged. Third, that two switches restore the original restart state. Fourth, that the derived theme follows LegacyMode, and that setting the theme for the current mode changes only that mode's switch. Another test should check that an XML round trip of the configuration carries no restart state, and that assigning LegacyMode directly never sets it.

@@ -4,6 +4,9 @@
  * reference to its backing field to SetProperty of the base class. DecimalDot also copies its
  * value into two static assembly configurations, so code that reads those statics sees the value
  * last assigned here. The constructor sets the defaults a new configuration starts with.
+ * Switching between legacy and expert mode goes through ChangeMode, which keeps the per-mode
+ * first-startup flags with their mode and records whether the running session needs a restart.
+ * That restart state is runtime-only and is never written to the stored settings.
  */
 using IXNODEX;
 using IXNODEX.BalanceConnection.Core;
@@ -30,17 +33,27 @@
         private bool _autoUpdate;
         private bool _legacyMode;
         private bool _isInSimpleModeWithExpertConfig = false;
+        /// <summary>
+        /// First-startup flag of the mode selected by LegacyMode. ChangeMode swaps it with
+        /// _isFirstStartupInOtherMode so each flag stays with its own mode.
+        /// </summary>
         private bool _isFirstStartup;
         /// <summary>
         /// Set to true both here and in the constructor, so a fresh instance reports a first start
-        /// in the other mode.
+        /// in the other mode. Always describes the mode that is not currently selected.
         /// </summary>
         private bool _isFirstStartupInOtherMode = true;
+        /// <summary>
+        /// True while ChangeMode has left the configuration in a mode other than the one it was
+        /// created or loaded with. Not part of the stored settings, so it always starts as false.
+        /// </summary>
+        [NonSerialized]
+        private bool _isRestartRequired;
 
         /// <summary>
         /// Runs after the field initializers, so these values win: a new configuration is in legacy
         /// mode, is flagged as a first startup and does not have the expert configuration in simple
-        /// mode.
+        /// mode. No restart is pending; only ChangeMode sets that state.
         /// </summary>
         public MainUserConfiguration()
         {
@@ -77,12 +90,20 @@
             set { SetProperty(ref _startWithWindows, value); }
         }
 
+        /// <summary>
+        /// Theme switch of legacy mode. Use SetThemeForCurrentMode to change the switch of
+        /// whichever mode is selected.
+        /// </summary>
         public bool LegacyModeWithLightTheme
         {
             get => _islegacyModeWithLightTheme;
             set => SetProperty(ref _islegacyModeWithLightTheme, value);
         }
 
+        /// <summary>
+        /// Theme switch of expert mode. Use SetThemeForCurrentMode to change the switch of
+        /// whichever mode is selected.
+        /// </summary>
         public bool ExpertModeWithDarkTheme
         {
             get => _isExpertModeWithDarkTheme;
@@ -97,7 +118,9 @@
 
         /// <summary>
         /// Gets or sets legacy mode. Used to be SimpleMode before.
-        /// Requires application restart after changing.
+        /// Requires application restart after changing. Assigning it directly leaves the
+        /// first-startup flags and IsRestartRequired untouched; it is meant for loading stored
+        /// settings, while a user-initiated switch goes through ChangeMode.
         /// </summary>
         public bool LegacyMode
         {
@@ -105,18 +128,42 @@
             set { SetProperty(ref _legacyMode, value); }
         }
 
+        /// <summary>
+        /// Gets the theme switch of the selected mode: LegacyModeWithLightTheme in legacy mode,
+        /// ExpertModeWithDarkTheme otherwise. Read-only, so it is not written to the stored settings.
+        /// </summary>
+        public bool IsThemeEnabledForCurrentMode
+        {
+            get { return LegacyMode ? LegacyModeWithLightTheme : ExpertModeWithDarkTheme; }
+        }
+
+        /// <summary>
+        /// Gets whether ChangeMode has left the configuration in a mode other than the one it was
+        /// created or loaded with, so the application has to restart for the switch to apply.
+        /// </summary>
+        public bool IsRestartRequired
+        {
+            get { return _isRestartRequired; }
+        }
+
         public bool IsInSimpleModeWithExpertConfig
         {
             get { return _isInSimpleModeWithExpertConfig; }
             set { SetProperty(ref _isInSimpleModeWithExpertConfig, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the selected mode has not been started yet.
+        /// </summary>
         public bool IsFirstStartup
         {
             get { return _isFirstStartup; }
             set { SetProperty(ref _isFirstStartup, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the mode that is not selected has not been started yet.
+        /// </summary>
         public bool IsFirstStartupInOtherMode
         {
             get { return _isFirstStartupInOtherMode; }
@@ -124,6 +171,68 @@
         }
 
         #endregion properties
+
+        #region mode handling
+
+        /// <summary>
+        /// Selects legacy or expert mode and moves the first-startup flags along with it, so
+        /// IsFirstStartup keeps describing the selected mode.
+        /// </summary>
+        /// <param name="legacyMode">true for legacy mode, false for expert mode.</param>
+        /// <returns>true if the mode changed; false if it was already selected.</returns>
+        public bool ChangeMode(bool legacyMode)
+        {
+            if (LegacyMode == legacyMode)
+            {
+                return false;
+            }
+
+            // The other mode becomes the selected one, so its first-startup flag moves over and
+            // the flag of the mode being left becomes the "other mode" flag.
+            bool isFirstStartupInNewMode = IsFirstStartupInOtherMode;
+            IsFirstStartupInOtherMode = IsFirstStartup;
+            IsFirstStartup = isFirstStartupInNewMode;
+            LegacyMode = legacyMode;
+
+            // Only two modes exist, so switching back to the starting mode cancels the restart.
+            _isRestartRequired = !_isRestartRequired;
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the mode that is not currently selected.
+        /// </summary>
+        public void ToggleMode()
+        {
+            ChangeMode(!LegacyMode);
+        }
+
+        /// <summary>
+        /// Marks the first startup of the selected mode as done. The flag of the other mode stays
+        /// as it is.
+        /// </summary>
+        public void CompleteFirstStartup()
+        {
+            IsFirstStartup = false;
+        }
+
+        /// <summary>
+        /// Sets the theme switch of the selected mode and leaves the other mode's switch unchanged.
+        /// </summary>
+        /// <param name="enabled">New value of the selected mode's theme switch.</param>
+        public void SetThemeForCurrentMode(bool enabled)
+        {
+            if (LegacyMode)
+            {
+                LegacyModeWithLightTheme = enabled;
+            }
+            else
+            {
+                ExpertModeWithDarkTheme = enabled;
+            }
+        }
+
+        #endregion mode handling
     }
 
     /// <summary>
